The Munipay tests tie values to form controls by position or by number. Checks on the fund frames compare four bare true/false values, so a failure gives a position, not a frame. The options defaults are compared the same way. The demographic and financial forms are filled from lists of box numbers, with exceptions typed afterwards, so it is hard to see what a box holds when OK is clicked. Make each expected state and each typed value readable beside its control's name, keeping every present check as strict as it is.

The weakness is in how these tests write things down, not in what they verify. In several places a control and its value are related only through an index. The fund checks take the names frGF_0, frGF_1, frEF_0 and frEF_1, turn them into an array of Enabled flags, and later compare that with something like true, true, false, false. To know what the third flag means I have to go back to the capture and count along the names.

The failure output suffers most. Suppose a case with Entity_GF=1 wrongly leaves frEF_0 enabled. Today the captured value is true, true, true, false against an expected true, true, false, false, so all I learn is that the third item differs. If the test collects the names of the enabled frames instead, it expects frGF_0, frGF_1 and gets frGF_0, frGF_1, frEF_0. The offending frame is then named in the comparison itself, with no counting needed.

Collecting names loses no strictness. The same four frames are looked up with the same Ui.Find call, and each one is either in the result or not. For a fixed list of four distinct names, the flags and the list of enabled names carry the same information. An expected list of frGF_0 and frGF_1 still fails if either is disabled, and still fails if either enterprise frame is on. Where preserves the source order, so comparing arrays in order stays sound.

The capture expression is also written out three times with identical text, twice in the financial test and once in the test for a new case's fund choice. I put it in one small helper, EnabledFrames, so the list of frames lives in one place. That matters a little more once the expected values are names: a result drawn from one shared list means the same thing in all three checks, and they cannot drift apart in which frames they examine or in what order.

I considered keeping the flags and only adding a comment or named constants for the two patterns. That would make the expectation easier to read, but the comparison would still report bare booleans. Four separate Assert.True and Assert.False calls would also work, but they need four captured variables per dialog and stop at the first mismatch. The list of names is shorter and shows the whole state at once, so I prefer it.

Filling the forms has the same problem in another shape. TypeAll takes a prefix and some numbers and types 1000 into each. In the financial test it gets 0, 1, 2, 4 for txtCOInput_ and 0, 1, 2, 4, 5, 6 for txtGFInput_, and the skipped boxes are typed further down: txtCOInput_3 and txtGFInput_7 get 2023, and txtGFInput_3 gets 999. A reader has to notice the gaps in the number lists and match them with the later calls.

The demographic test is harder still to read. A loop over 0 to 5 gives the first two brackets 18000 and the rest 3000 through a conditional, and then txtPopulationBracket_5 is typed over with 25000. So the loop puts a value in the very box the test is about and the next statement replaces it. For box 1 the conditional gives 18000, for box 4 it gives 3000, and for box 5 the 3000 never reaches the OK click.

I change TypeAll to take pairs of box name and text, and let each call read as a table of what the form holds. The number lists, the gaps and the conditional all go away. Every box appears once, under the full name that would be searched for in the form. The price is a longer call, with twelve rows in the demographic dialog and thirteen in the financial one, but the rows are plain data and can be checked at a glance. The file-scoped language style here already sits well with tuples.

The values at the moment OK is clicked are the same as now. In the demographic form that is 24000 and 25000 for the populations, 1000 for the four txtValue_ boxes, 18000 for brackets 0 and 1, 3000 for brackets 2 to 4, and 25000 for bracket 5. In the financial form it is 1000 everywhere except 2023 in txtCOInput_3 and txtGFInput_7 and 999 in txtGFInput_3. The corrections typed after the refusal stay separate calls, because they are the second step of each scenario.

Two details of the typing do differ. Bracket 5 receives 25000 directly, without the passing 3000, and the financial boxes are typed in number order instead of leaving the exceptions to the end. The error text is read only after cmdOK is clicked, so the final contents should be what counts; the forms probably do not react to intermediate typing in a way these tests depend on. Direct debt in txtGFInput_2 is still typed before overall debt in txtGFInput_3.

The comment about the 999 deserves to stay, and it reads better directly above the row it explains. I keep its meaning: overall net debt is below the 1000 of direct debt, so the error is expected on txtGFInput_2. I also give the 25000 bracket a short comment, since it is the one row in the demographic table chosen to be refused. It is above 24000 and equal to 25000, so it is below neither population typed in the first rows.

The options defaults are the last positional comparison. Four names are mapped to their Text, and the result is compared with 20, 0.05, 2.5 and an empty string. If txtEFInput_3 came up as 2, the present failure would show 2 against 2.5 in third place. Pairing each name with its text makes the expected row txtEFInput_3 with 2.5 and the actual one txtEFInput_3 with 2. The empty text of txtGFInput_0 also becomes an explicit statement about that box instead of a stray trailing item.

For these pairs I use plain tuples, the same shape TypeAll accepts, so typed and expected values look alike. A dictionary would also do, but it adds a type and more ceremony for four entries. Tuples compare by their elements, so the array comparison checks both name and text. Because the names come from the capture itself, the texts remain the only part that can really vary, exactly as strict as before.

The null starting values keep their use. If a dialog handler never runs, enabled or defaults is still null and the comparison fails. In the financial test the variable is reused when the case is reopened with Entity_GF=0; a leftover value there would be the two general fund names, which cannot equal the expected frEF_0 and frEF_1. No new test is needed: the existing scenarios already exercise both funds, both refusals and the defaults, and they should pass with every expectation intact.

@@ -21,14 +21,20 @@
     static frmMain Start(IniTree colMain) => Cases.Open("mun", Globals.LoadSS, Globals.GetFooter, colMain);
 
     /// <summary>
-    /// Types 1000 into each numbered box with the given prefix, filling inputs whose values don't
-    /// matter to the check.
+    /// Types each text into the box named beside it, in the order given. The tests use 1000 for
+    /// inputs whose values don't matter to the check.
     /// </summary>
-    static void TypeAll(Form form, string prefix, params int[] boxes)
+    static void TypeAll(Form form, params (string Box, string Text)[] inputs)
     {
-        foreach (int i in boxes)
-            Ui.Type(form, prefix + i, "1000");
+        foreach ((string box, string text) in inputs)
+            Ui.Type(form, box, text);
     }
+
+    /// <summary>
+    /// Names the fund frames that are enabled on the financial form, general fund frames first.
+    /// </summary>
+    static string[] EnabledFrames(Form form) =>
+        new[] { "frGF_0", "frGF_1", "frEF_0", "frEF_1" }.Where(name => Ui.Find<Control>(form, name).Enabled).ToArray();
 
     [Fact]
     public void DemographicDataRefusesABracketOverItsPopulation()
@@ -38,12 +44,20 @@
         Ui.WhenShown<frmDemographicData>(form =>
         {
             year = Ui.Find<Label>(form, "lblYear1").Text;
-            Ui.Type(form, "txtPopulation_0", "24000");
-            Ui.Type(form, "txtPopulation_1", "25000");
-            TypeAll(form, "txtValue_", 0, 1, 2, 3);
-            foreach (int i in new[] { 0, 1, 2, 3, 4, 5 })
-                Ui.Type(form, "txtPopulationBracket_" + i, i < 2 ? "18000" : "3000");
-            Ui.Type(form, "txtPopulationBracket_5", "25000");
+            TypeAll(form,
+                ("txtPopulation_0", "24000"),
+                ("txtPopulation_1", "25000"),
+                ("txtValue_0", "1000"),
+                ("txtValue_1", "1000"),
+                ("txtValue_2", "1000"),
+                ("txtValue_3", "1000"),
+                ("txtPopulationBracket_0", "18000"),
+                ("txtPopulationBracket_1", "18000"),
+                ("txtPopulationBracket_2", "3000"),
+                ("txtPopulationBracket_3", "3000"),
+                ("txtPopulationBracket_4", "3000"),
+                // Below neither population, so the error lands on this box.
+                ("txtPopulationBracket_5", "25000"));
             Ui.Click(form, "cmdOK");
             refused = Ui.Error(form, "txtPopulationBracket_5");
             Ui.Type(form, "txtPopulationBracket_5", "3400");
@@ -63,18 +77,27 @@
     public void FinancialDataEnablesTheChosenFundsInputsAndRefusesDirectDebtOverOverallDebt()
     {
         using frmMain main = Start(Case("1"));
-        bool[] enabled = null;
+        string[] enabled = null;
         string refused = null;
         Ui.WhenShown<frmFinancialData>(form =>
         {
-            enabled = new[] { "frGF_0", "frGF_1", "frEF_0", "frEF_1" }.Select(name => Ui.Find<Control>(form, name).Enabled).ToArray();
-            TypeAll(form, "txtCOInput_", 0, 1, 2, 4);
-            TypeAll(form, "txtGFInput_", 0, 1, 2, 4, 5, 6);
-            Ui.Type(form, "txtCOInput_3", "2023");
-            Ui.Type(form, "txtGFInput_7", "2023");
-            // Overall net debt in box 3 is set to 999, under the 1000 typed as direct debt in box
-            // 2, so the error lands on the direct-debt box.
-            Ui.Type(form, "txtGFInput_3", "999");
+            enabled = EnabledFrames(form);
+            TypeAll(form,
+                ("txtCOInput_0", "1000"),
+                ("txtCOInput_1", "1000"),
+                ("txtCOInput_2", "1000"),
+                ("txtCOInput_3", "2023"),
+                ("txtCOInput_4", "1000"),
+                ("txtGFInput_0", "1000"),
+                ("txtGFInput_1", "1000"),
+                ("txtGFInput_2", "1000"),
+                // Overall net debt is under the 1000 typed as direct debt in box 2, so the error
+                // lands on the direct-debt box.
+                ("txtGFInput_3", "999"),
+                ("txtGFInput_4", "1000"),
+                ("txtGFInput_5", "1000"),
+                ("txtGFInput_6", "1000"),
+                ("txtGFInput_7", "2023"));
             Ui.Click(form, "cmdOK");
             refused = Ui.Error(form, "txtGFInput_2");
             // At 1000 the two debts are equal, which is allowed, so the direct debt is saved.
@@ -83,7 +106,7 @@
         });
         main.ShowCaseForm(colMain => new frmFinancialData(colMain));
         Ui.Check();
-        Assert.Equal(new[] { true, true, false, false }, enabled);
+        Assert.Equal(new[] { "frGF_0", "frGF_1" }, enabled);
         Assert.Equal("Must be less than or equal to \"Overall Net Debt\"", refused);
         Assert.Equal("1000", main.Case[Globals.FINANCIAL_SEC]["GF_DirectNetDebt"]);
 
@@ -91,12 +114,12 @@
         main.OpenCase(Cases.Save(Case("0"), "mun"));
         Ui.WhenShown<frmFinancialData>(form =>
         {
-            enabled = new[] { "frGF_0", "frGF_1", "frEF_0", "frEF_1" }.Select(name => Ui.Find<Control>(form, name).Enabled).ToArray();
+            enabled = EnabledFrames(form);
             form.Close();
         });
         main.ShowCaseForm(colMain => new frmFinancialData(colMain));
         Ui.Check();
-        Assert.Equal(new[] { false, false, true, true }, enabled);
+        Assert.Equal(new[] { "frEF_0", "frEF_1" }, enabled);
     }
 
     [Fact]
@@ -112,28 +135,28 @@
         });
         main.NewCase(true);
         Ui.Check();
-        bool[] enabled = null;
+        string[] enabled = null;
         Ui.WhenShown<frmFinancialData>(form =>
         {
-            enabled = new[] { "frGF_0", "frGF_1", "frEF_0", "frEF_1" }.Select(name => Ui.Find<Control>(form, name).Enabled).ToArray();
+            enabled = EnabledFrames(form);
             form.Close();
         });
 
         main.ShowCaseForm(colMain => new frmFinancialData(colMain));
         Ui.Check();
 
-        Assert.Equal(new[] { true, true, false, false }, enabled);
+        Assert.Equal(new[] { "frGF_0", "frGF_1" }, enabled);
     }
 
     [Fact]
     public void ANewRunIsItsOptionsWithTheModelsDefaults()
     {
         using frmMain main = Start(Case("0"));
-        string[] defaults = null;
+        (string, string)[] defaults = null;
         bool generalFund = true;
         Ui.WhenShown<frmOptions>(options =>
         {
-            defaults = new[] { "txtCOInput_0", "txtCOInput_3", "txtEFInput_3", "txtGFInput_0" }.Select(name => Ui.Find<Control>(options, name).Text).ToArray();
+            defaults = new[] { "txtCOInput_0", "txtCOInput_3", "txtEFInput_3", "txtGFInput_0" }.Select(name => (name, Ui.Find<Control>(options, name).Text)).ToArray();
             // A new run opens its options dialog directly with the model's defaults; the general
             // fund frame is off because this case uses the other fund.
             generalFund = Ui.Find<Control>(options, "frGF").Enabled;
@@ -144,7 +167,13 @@
         main.NewRun();
         Ui.Check();
 
-        Assert.Equal(new[] { "20", "0.05", "2.5", "" }, defaults);
+        Assert.Equal(new[]
+        {
+            ("txtCOInput_0", "20"),
+            ("txtCOInput_3", "0.05"),
+            ("txtEFInput_3", "2.5"),
+            ("txtGFInput_0", ""),
+        }, defaults);
         Assert.False(generalFund);
         Assert.Equal("Run 1", main.SelectedRun);
         // The typed 2 is saved in the run's options section.
